A cell icon that is taller than the row is painted at its own full size, so in an ordinary row a 32-pixel icon is cut off at the bottom and runs past the cell's right edge. People have to prepare a specially sized icon for every row height. Let a cell opt in to having an oversized icon reduced, in proportion, until it fits inside the cell, with no cell text showing around it. Icons that already fit must not be enlarged. The choice must be off by default, leave today's painting as it is, and survive cloning the cell.

Paint reserves room for the icon from the cell's height: IcoHeight is the height minus 2, and X sits 6 + IcoHeight pixels in from the right edge. The drawing call ignores that reservation. It passes only X and Y to DrawIcon, which paints the icon at its own size. The layout therefore assumes an icon about as tall as the row, and nothing makes that assumption true.

Take a cell at 0,0 that is 100 wide and 22 high, with a 32 by 32 icon. IcoHeight is 20, X is 74 and Y is 3. The icon spans 74 to 106 across and 3 to 35 down, so it overshoots the right edge by 6 pixels and the bottom by 13. A 16 by 16 icon in the same cell ends at 90 and 19 and looks right. The need is confined to icons larger than the row allows.

I want this as an opt-in boolean on the cell, false by default, because reducing every large icon unasked would change how existing grids look. I also want it to shrink only. Stretching a 16-pixel icon to fill a tall row would blur it, and small icons have no problem to solve. Resizing the Icon in its setter is tempting, but the setter knows no row height, and the user can drag a row to a new height later. Paint has the height each time, so the size belongs there.

For the limit, IcoHeight itself is slightly too big. Y is 3 pixels below the top, so a 20-pixel icon in a 22-pixel cell would end at 23, one pixel too low. I take the cell height minus twice the top offset, which leaves the same gap below as above. In the example that gives 16, so the 32-pixel icon is drawn from 74 to 90 and from 3 to 19. Deriving the offset from Y and cellBounds.Y keeps the two tied together if the offset ever changes. Both sides are scaled by the longer one, so a 48 by 32 icon becomes 16 by 10 and keeps its proportions apart from integer rounding.

A smaller icon has a side effect on the text. Today only the 8 pixels left of the icon are filled with the back colour, and a large icon hides whatever text runs beneath it. Once reduced, it would leave long text visible to its right and around it. So when the icon really is reduced, the fill continues from that strip to one pixel short of the right edge: 33 pixels wide in the example, from 66 to 99. When the icon keeps its own size, the fill stays 8 pixels and the original DrawIcon call is used, so those cells paint exactly as before even with the option on.

Very low rows need a guard. At a height of 6 or less the limit would be zero or negative, so I hold it at 1 pixel, and each scaled side is held at 1 as well, so that a very elongated icon does not vanish. The result is useless to look at but remains a valid rectangle.

The hit rectangle can stay as it is. It starts at the same horizontal offset, runs from 1 to 21 down in the example and reaches past the right edge, so it encloses the reduced icon. Clone does have to change: it copies the icon by hand, and without the same treatment a cloned cell would silently fall back to full size. Like the Icon setter, the new setter only stores its value, so a change shows at the next paint.

Tests should paint into a bitmap and pin down a few cases: the 32-pixel icon in a 22-high cell staying within 74 to 90 and 3 to 19 with the option on, the same cell with the option off matching today's output, a 16-pixel icon painting identically either way, and a clone keeping the setting. A cell only a few pixels high should paint without an exception.

@@ -30,6 +30,7 @@
         /// </summary>
         private Rectangle _IcoBounds;
         private Icon _icoValue;
+        private bool _shrinkIconToFit = false;
 
         /// <summary>
         /// Points on the edges count as inside, because both comparisons are inclusive.
@@ -58,6 +59,35 @@
             }
         }
 
+        /// <summary>
+        /// When true, an icon too large for the cell's height is reduced in proportion until it
+        /// fits. Smaller icons are never enlarged. A new value shows on the next paint.
+        /// </summary>
+        public bool ShrinkIconToFit
+        {
+            get { return _shrinkIconToFit; }
+            set { _shrinkIconToFit = value; }
+        }
+
+        /// <summary>
+        /// Size to draw the icon at: its own size, or one whose longer side equals maxSide when
+        /// shrinking is on and the icon is larger than that.
+        /// </summary>
+        private Size GetIconDrawSize(int maxSide)
+        {
+            Size size = _icoValue.Size;
+            int longestSide = Math.Max(size.Width, size.Height);
+
+            // Very low rows leave no room at all; keep at least one pixel
+            maxSide = Math.Max(1, maxSide);
+
+            if (!_shrinkIconToFit || longestSide <= maxSide)
+                return size;
+
+            return new Size(Math.Max(1, size.Width * maxSide / longestSide),
+                Math.Max(1, size.Height * maxSide / longestSide));
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
@@ -72,26 +102,39 @@
                 int X = cellBounds.X + (cellBounds.Width - (6 + IcoHeight));
                 int Y = cellBounds.Y + BAR_VDISTANCE_FROM_BORDER + (2 * 1);
 
+                // A reduced icon keeps the same gap below it as above it.
+                Size icoSize = GetIconDrawSize(cellBounds.Height - 2 * (Y - cellBounds.Y));
+                bool isReduced = icoSize != _icoValue.Size;
+
                 // An 8-pixel strip left of the icon is cleared with the back colour, so text drawn
-                // by the base stops short of the icon.
+                // by the base stops short of the icon. A reduced icon no longer hides the text
+                // under it, so the strip then runs on to one pixel short of the right edge.
+                int clearWidth = BAR_HDISTANCE_FROM_TEXT;
+                if (isReduced)
+                    clearWidth += IcoHeight + 5;
+
                 Brush backgroundBrush = new SolidBrush(cellStyle.BackColor);
-                graphics.FillRectangle(backgroundBrush, X - BAR_HDISTANCE_FROM_TEXT, cellBounds.Y + 1, BAR_HDISTANCE_FROM_TEXT, cellBounds.Height - 3);
+                graphics.FillRectangle(backgroundBrush, X - BAR_HDISTANCE_FROM_TEXT, cellBounds.Y + 1, clearWidth, cellBounds.Height - 3);
                 backgroundBrush.Dispose();
 
-                graphics.DrawIcon(_icoValue, X, Y);
+                if (isReduced)
+                    graphics.DrawIcon(_icoValue, new Rectangle(X, Y, icoSize.Width, icoSize.Height));
+                else
+                    graphics.DrawIcon(_icoValue, X, Y);
 
                 _IcoBounds = new Rectangle(cellBounds.Width - (6 + IcoHeight), 1, cellBounds.Width, cellBounds.Height - 2);
             }
         }
 
         /// <summary>
-        /// The base clone does not carry this class's icon field, so it is copied explicitly. The
-        /// hit rectangle is not copied and is rebuilt on the clone's next paint.
+        /// The base clone does not carry this class's icon and shrink setting, so both are copied
+        /// explicitly. The hit rectangle is not copied and is rebuilt on the clone's next paint.
         /// </summary>
         public override object Clone()
         {
             DataGridViewTextBoxWithIconCell cell = base.Clone() as DataGridViewTextBoxWithIconCell;
             cell.Icon = this.Icon;
+            cell.ShrinkIconToFit = this.ShrinkIconToFit;
 
             return cell;
         }
